The config-editing and permission steps in the installer's Install method repeat themselves. Stripping trailing characters from VDIR checks the last character four times in one long condition. Matching setting keys sets a flag inside a loop and then looks up the "value" attribute twice. Granting Modify on the cache folders is two nearly identical try/catch blocks that differ only in the account name, and every access-control type is written out in full.

I want this part of the installer to read simply, so that adding a key, a trailing character or an account is a one-place change. Nothing the installer writes or throws should change.

The install step that edits web.config and sets folder permissions does three small jobs, and each one is spelled out by repetition. The VDIR clean-up is a while loop whose condition reads VDir[VDir.Length - 1] four times, once for each of backslash, slash, tab and space. The key match walks the keys array and sets keyIsFound = true on a case-insensitive hit. It never stops early. Then, in a separate if, it rewrites the value with node.Attributes.GetNamedItem("value") fetched twice in one statement. The permission step builds a FileSystemAccessRule for "ASPNET" inside one try/catch and an identical rule for "NETWORK SERVICE" inside a second. Both rules go through the fully qualified System.Security.AccessControl names, and each catch only flips a boolean.

None of this is wrong, but all of it is copied. Adding a fifth trailing character means extending an already long condition. A third account means a third try/catch. The key list lives as a local array next to a loop whose only job is to answer yes or no. I want each of these questions answered in one place, with no change to what the installer writes to disk, to the ACLs, or to the exceptions it raises.

For the trailing characters I keep the loop and move the four characters into a static char array, VDirTrailingChars. The condition becomes Array.IndexOf(VDirTrailingChars, VDir[VDir.Length - 1]) >= 0. The existing comment about slashes, backslashes, tabs and spaces stays accurate. The obvious alternative is VDir.TrimEnd with the same characters, but it behaves differently at the edges and I do not want that. Today a VDIR of "/" is stripped to an empty string, and the next test of the condition indexes position -1 and throws IndexOutOfRangeException. That fails the install before web.config is written. TrimEnd would return an empty string and carry on, producing prefixes such as "//Scripts". Keeping the loop and indexing the last character exactly as now preserves that failure. It also keeps the NullReferenceException for a missing VDIR and the IndexOutOfRangeException for an empty one.

For the keys I move the list into a static field, PathSettingKeys, and add a private IsPathSettingKey(string key). It compares key.ToLower() with each entry's ToLower() and returns true on the first match. The comparison is the same ToLower-on-both-sides test as today, so the matching culture and semantics stay the same. Stopping early is safe because the old loop had no side effects beyond the flag. I considered an anonymous delegate with Array.Exists, but a plain foreach reads more like the rest of the file and is just as short.

At the call site I fold the two conditions into one: node.Name == "add" && IsPathSettingKey(node.Attributes.GetNamedItem("key").Value). The && matters. Today a non-"add" node, such as a comment or a "remove" element, never has its key attribute read, and the short circuit keeps that true. An "add" node without a key attribute still throws NullReferenceException, because .Value is read on the null that GetNamedItem returns. That is where it throws today, on the first pass through the keys loop. The "value" attribute is then fetched once into a local and rewritten from itself. A missing value attribute still throws NullReferenceException when its Value is read, as now.

Take VDIR "PhotoEditor/ " and an entry with key "clientscriptslocation" and value "Scripts". Today the loop strips the space and then the slash, giving "PhotoEditor". The keys loop matches "ClientScriptsLocation" case-insensitively, and the value becomes Path.Combine("/PhotoEditor/", "Scripts"), which is "/PhotoEditor/Scripts". With the new lines the IndexOf test strips the same two characters, IsPathSettingKey returns true at the first entry, and the single valueAttribute is set to the same "/PhotoEditor/Scripts". An entry with key "SomeOtherSetting" is left alone in both versions, because no entry in the list matches it.

For the permission step I add GrantModify(DirectorySecurity security, string account). It adds an Allow rule for FileSystemRights.Modify for that account and returns true, or catches any Exception and returns false. The loop body becomes two assignments: aspnetIsFound = GrantModify(security, "ASPNET") and networkServiceIsFound = GrantModify(security, "NETWORK SERVICE"). They are separate statements, so both accounts are always tried, in the same order as now. If neither call succeeds, the existing check still throws the same "Users \"ASPNET\" and \"NETWORK SERVICE\" was not found" exception, and SetAccessControl still runs only after at least one rule went in.

The old comment said each flag starts true and becomes false if its rule throws. Once the flags are initialised straight from the helper's result that wording is no longer accurate, so I rewrite it. It now says that each flag is false when adding that account's rule throws, and that both accounts are always tried. The catch in the helper is catch (Exception) without a variable. That is the same catch-all as the two current blocks, minus the unused exc locals.

I considered a loop over an array of account names with a count of successes. That would hide the two flags that the error condition is written against. I would then need to rephrase the error check, and it stops reading as "neither account exists". Two named calls keep that condition exactly as it is.

To drop the long qualified names I add using System.Security.AccessControl. DirectorySecurity, AccessControlSections, FileSystemAccessRule, FileSystemRights and AccessControlType are then written bare in the loop and in the helper. None of these names collides with anything in the file or its usings. System.IO, System.Xml and System.Configuration.Install define none of them. The aspnet_regiis block is a separate concern and stays as it is, qualified System.Diagnostics names included. I am not touching the order of operations, the log markers, the embedded resource name or the target paths.

Callers see no difference. The public surface is still the parameterless constructor and Install(IDictionary), and the new members are private static. The existing test builds the installer and expects Install(new Hashtable()) to throw PlatformNotSupportedException. That exception comes from the very first steps of Install, before any of the code I am reshaping runs, so it still throws the same thing. The static fields are plain array initialisers with nothing that can fail during type initialisation, so they cannot introduce a new exception ahead of base.Install.

A test worth adding should pin down the behaviour, not the shape. Running Install with a temporary TD directory that holds the three cache folders, it should check three things. A key in lower case, such as "clientscriptslocation", gets the "/VDIR/" prefix. A key outside the list keeps its value untouched. A value that is already rooted, like "/Scripts", comes back unchanged because Path.Combine returns the rooted second argument. A second case should pass VDIR as "/" and confirm the install still fails with IndexOutOfRangeException rather than writing a config. That guards against someone later swapping the loop for TrimEnd. The ACL path is harder to exercise outside a real machine, but on a box where only NETWORK SERVICE resolves, the folders should still receive the Modify rule and the install should not throw.

@@ -13,6 +13,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
+using System.Security.AccessControl;
 using System.Xml;
 
 namespace PhotoEditorInstaller {
@@ -23,6 +24,12 @@
     public class PhotoEditor2Installer : Installer {
 
         private IContainer components;
+
+        // appSettings keys whose values are prefixed with the virtual directory.
+        private static readonly string[] PathSettingKeys = { "ClientScriptsLocation", "RelativePublicCachePath", "RelativePrivateCachePath", "EffectListFileName", "PhotoEditorLocation", "CacheLocation" };
+
+        // Characters stripped one by one from the end of VDIR before it is used as a prefix.
+        private static readonly char[] VDirTrailingChars = { '\\', '/', '\t', ' ' };
 
         public PhotoEditor2Installer() {
             this.InitializeComponent();
@@ -81,7 +88,7 @@
 
                 // Trailing slashes, backslashes, tabs and spaces are stripped, so "PhotoEditor/ "
                 // becomes "PhotoEditor".
-                while (VDir[VDir.Length - 1] == '\\' || VDir[VDir.Length - 1] == '/' || VDir[VDir.Length - 1] == '\t' || VDir[VDir.Length - 1] == ' ')
+                while (Array.IndexOf(VDirTrailingChars, VDir[VDir.Length - 1]) >= 0)
                 {
                     VDir = VDir.Remove(VDir.Length - 1);
                 }
@@ -96,34 +103,21 @@
                     doc.Load(stream);
 
                 string[] appSettingAncestors = { "Aurigma.GraphicsMill.AjaxControls", "Aurigma.PhotoEditor" };
-                string[] keys = { "ClientScriptsLocation", "RelativePublicCachePath", "RelativePrivateCachePath", "EffectListFileName", "PhotoEditorLocation", "CacheLocation" };
 
                 foreach (string appSettingAncestor in appSettingAncestors)
                 {
                     // Each named section directly under <configuration> is walked, and only its
-                    // <add> children are edited.
+                    // <add> children whose key names a path setting are edited.
                     foreach (XmlNode node in doc["configuration"][appSettingAncestor])
                     {
-                        if (node.Name == "add")
+                        if (node.Name == "add" && IsPathSettingKey(node.Attributes.GetNamedItem("key").Value))
                         {
-                            bool keyIsFound = false;
-                            foreach (string key in keys)
-                            {
-                                // Key names are matched case-insensitively.
-                                if (node.Attributes.GetNamedItem("key").Value.ToLower() == key.ToLower())
-                                {
-                                    keyIsFound = true;
-                                }
-                            }
+                            XmlNode valueAttribute = node.Attributes.GetNamedItem("value");
 
-                            if (keyIsFound)
-                            {
-                                // With VDIR "PhotoEditor" and value "Scripts" the result is
-                                // "/PhotoEditor/Scripts". A value that is already rooted is
-                                // returned unchanged by Path.Combine.
-                                node.Attributes.GetNamedItem("value").Value = Path.Combine("/" + VDir + "/", node.Attributes.GetNamedItem("value").Value);
-                            }
-
+                            // With VDIR "PhotoEditor" and value "Scripts" the result is
+                            // "/PhotoEditor/Scripts". A value that is already rooted is
+                            // returned unchanged by Path.Combine.
+                            valueAttribute.Value = Path.Combine("/" + VDir + "/", valueAttribute.Value);
                         }
                     }
                 }
@@ -138,29 +132,11 @@
                 foreach (string targetSubDir in targetSubDirs)
                 {
                     DirectoryInfo di = new DirectoryInfo(targetDir + targetSubDir);
-                    System.Security.AccessControl.DirectorySecurity security = di.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
-                    // Each flag starts true and becomes false if adding that account's rule
-                    // throws.
-                    bool aspnetIsFound = true;
-                    bool networkServiceIsFound = true;
-
-                    try
-                    {
-                        security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("ASPNET", System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow));
-                    }
-                    catch (Exception exc)
-                    {
-                        aspnetIsFound = false;
-                    }
-
-                    try
-                    {
-                        security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("NETWORK SERVICE", System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow));
-                    }
-                    catch (Exception exc)
-                    {
-                        networkServiceIsFound = false;
-                    }
+                    DirectorySecurity security = di.GetAccessControl(AccessControlSections.Access);
+                    // Each flag is false if adding that account's rule throws; both accounts are
+                    // always tried.
+                    bool aspnetIsFound = GrantModify(security, "ASPNET");
+                    bool networkServiceIsFound = GrantModify(security, "NETWORK SERVICE");
 
                     if (!aspnetIsFound && !networkServiceIsFound)
                     {
@@ -179,5 +155,37 @@
                 log.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether an appSettings key names a path setting that gets the virtual directory
+        /// prefix. Key names are matched case-insensitively.
+        /// </summary>
+        private static bool IsPathSettingKey(string key) {
+            foreach (string pathSettingKey in PathSettingKeys)
+            {
+                if (key.ToLower() == pathSettingKey.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an Allow rule granting Modify to the account and reports whether it could be
+        /// added; any failure, such as an unknown account, yields false.
+        /// </summary>
+        private static bool GrantModify(DirectorySecurity security, string account) {
+            try
+            {
+                security.AddAccessRule(new FileSystemAccessRule(account, FileSystemRights.Modify, AccessControlType.Allow));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
